Mortar rounds can only go off in two ways today: they hit something, or the base bullet logic decides they have flown too far. There is no way to make a round burst in mid-air after a set flight time. That kind of timed airburst would let a mortar rain splash damage over targets behind cover, or cut a lob short. Weapons should be able to give a round a fuse time in seconds through a `FuseTime` setting. When the time runs out, the round explodes where it is. The default must leave current mortars behaving exactly as they do now.

Right now the round has two ways to detonate. The first is `BulletOnCollisioin`. It skips Cat3 and Cat4 contacts and then detaches itself from `_body.OnCollision`. It damages and buffs an Enemy or GameObstacle if that is what it hit, sets `_bulletState` to `BulletState.Dead`, and builds a `SplashExplosion` at the first world contact point with 7.0f in one argument slot. The second is in `Update`. After `base.Update`, if the state is `BulletState.FarToDead`, it builds the same explosion at the body position with 5f in that slot. Nothing in the class measures how long the round has been in the air, so a mortar can't be told to burst early.

What I want is an optional fuse, expressed in seconds of flight. Zero means no fuse, and zero must be the default. The one construction site I know of, in the mortar weapon, calls `new MortarBullet(Art.MotarBullet, _attackValue)`. It must keep getting a round that only explodes on impact or at FarToDead, as it does now. A weapon that wants airbursts sets the property after building the bullet.

State needs two private floats. `_fuseTime` holds the configured delay and `_flightTime` holds the time accumulated since firing. I expose the fuse through a public `FuseTime` property rather than a new constructor argument. Both existing constructors, and the `Copy` override that calls the three-argument one, stay untouched that way. The setter clamps anything that is not strictly positive to zero. That also covers NaN, because `value > 0f` is false for NaN, so a bad value can only switch the fuse off and never arm it strangely.

The timer advances in `Update` by `gameTime.ElapsedGameTime.TotalSeconds`, and only while three things hold: the fuse is armed, the state is not `Dead`, and the state is not `FarToDead`. The check sits after the existing FarToDead block, so on a frame where the base logic flags the round as too far, the old range-end explosion still happens. The fuse branch is skipped on that frame, and the round can't explode twice. Once the round is `Dead`, whether from an impact in an earlier physics step or from the fuse itself, the timer stops and the branch never runs again.

When `_flightTime` reaches `_fuseTime`, a new private `Airburst` method does the work that mirrors the impact path. It removes `BulletOnCollisioin` from `_body.OnCollision`, sets `_bulletState` to `BulletState.Dead` and creates the explosion at the display position of `_body.Position`. The unsubscription matters. Without it, a contact reported in a later physics step, before the base class probably removes the body, could run the impact handler. That would deal direct damage and spawn a second explosion. In C#, removing a handler that is already gone is a harmless no-op, so the call is safe even in odd orderings.

For the explosion arguments I copy the FarToDead call exactly, 5f included, rather than the impact call's 7.0f. Both the range-end detonation and the airburst happen in mid-air at the body's centre with no contact point, so the mid-air variant is the natural match. Copying the literal list keeps the code in the file's own style. Pulling both `Update` explosions through one shared helper would touch the FarToDead branch, and I want that branch to stay exactly as it is. The comment in the collision handler says the impact explosion uses 7.0f "unlike the FarToDead explosion in Update". With a second mid-air explosion in `Update`, that comment needs to say "mid-air explosions" so it stays true.

The airburst applies no direct `OnBeAttacked` hit and no buffs, because no fixture was touched and there is no target to hand them to. Any damage comes from whatever the `SplashExplosion` does, which is probably area damage through the explosion manager's world. That is the same situation as the FarToDead explosion, so the fuse adds no new rules about who gets hurt.

The timer needs a defined starting point. The field starts at zero when the object is built, but the meaningful moment is firing. `SetBodyInformation` is where the body is configured, the collision handler hooked and the impulse applied, so I reset `_flightTime` to zero there, just before `_body.UserData = this;`. If the base class ever configures a body again for the same instance, the fuse then counts from the new launch and not from construction.

`Copy` currently builds a fresh round from texture, `z` and frame count. A weapon that sets a fuse on a template bullet and then copies it would lose the fuse, which makes the setting useless for that pattern. So `Copy` should pass the fuse on with `bullet.FuseTime = _fuseTime;`. The flight timer is deliberately not copied, because each copy is a new round that has not flown yet. I leave everything else about `Copy` as it is. Buffs and other state are outside this feature.

Here is an example. Take a round with `FuseTime` set to 1.5 and a game running fixed 60 updates per second, so each `ElapsedGameTime` is about 0.0167 seconds. Under the present code the round flies until it touches a Cat2, Cat5, Cat6, Cat7 or Cat11 fixture, or until the base state becomes FarToDead. If it arcs over a wall and neither happens soon, it just keeps going. Under the new code, `_flightTime` passes 1.5 around the ninetieth update, possibly one frame later because of float accumulation. On that update `Airburst` runs and the explosion appears wherever the body is at that moment.

A second example is the same round hitting an enemy at 0.8 seconds. The impact path runs exactly as today: direct damage, buffs, Dead state, the 7.0f explosion at the contact point. On the next `Update` the state is `Dead`, so the fuse branch is skipped and no airburst follows. A round with the default `FuseTime` of 0 never enters the branch at all, and its behaviour is identical to now.

The edge cases: a very small fuse, such as 0.001, fires on the first update after launch, since one frame's elapsed time already exceeds it. That is the correct reading of the setting. A negative fuse is clamped to zero and disables the feature. Setting `FuseTime` while the round is already in flight works from the time already accumulated. Lowering it below the current flight time triggers the burst on the next update. After `Airburst` returns, the rest of `Update` still computes the facing angle and calls `SetTransform`, just as it does for a round marked Dead by the collision handler. I leave that alone. The velocity-facing code is outside this task.

The file header describes both detonation paths, so it should mention the optional fuse as well. A test should pin down several things. A round with the default fuse never detonates from the timer. A round with a 1.5-second fuse and no collisions creates exactly one explosion after enough updates and ends up `Dead`. A round that collides before its fuse runs out creates only the impact explosion. A copied template keeps its `FuseTime` but starts its own timer at zero. Negative and NaN values read back as zero.

@@ -4,7 +4,8 @@
  * BulletOnCollisioin and fires it with an impulse. The collision handler damages and buffs an
  * Enemy (Cat2) or GameObstacle (Cat5), marks the bullet Dead and spawns the explosion at the
  * contact point. Update also explodes when the base state becomes FarToDead, and turns the body to
- * face its velocity every frame.
+ * face its velocity every frame. An optional fuse (FuseTime, in seconds of flight) makes the round
+ * burst in mid-air once that time has passed without an earlier impact or FarToDead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,26 @@
     /// </summary>
 	public class MortarBullet : Bullet
 	{
+        /// <summary>
+        /// 引信时间（秒），0 表示不空爆
+        /// </summary>
+        private float _fuseTime = 0f;
+
+        /// <summary>
+        /// 发射后已飞行的时间（秒）
+        /// </summary>
+        private float _flightTime = 0f;
+
+        /// <summary>
+        /// Seconds of flight after which the round bursts in mid-air. 0 (the default) disables the
+        /// fuse, so the round only explodes on impact or when it becomes FarToDead. Values that are
+        /// not greater than 0 are stored as 0.
+        /// </summary>
+        public float FuseTime
+        {
+            get { return _fuseTime; }
+            set { _fuseTime = value > 0f ? value : 0f; }
+        }
 
 		public MortarBullet(Texture2D texture, float injury)
             :base(texture, injury)
@@ -41,6 +62,8 @@
         public override Bullet Copy()
         {
             MortarBullet bullet = new MortarBullet(_animation.Texture, z, _animation.FrameRectangle.Count);
+            // The fuse setting travels with the copy; the flight timer starts fresh for the new round.
+            bullet.FuseTime = _fuseTime;
             return bullet;
         }
 
@@ -89,8 +112,8 @@
 			}
             Vector2 pos = ConvertUnits.ToDisplayUnits(points[0]);
             _bulletState = BulletState.Dead; 
-        	// Unlike the FarToDead explosion in Update, the impact explosion is built with 7.0f
-        	// instead of 5f in that argument slot.
+        	// Unlike the mid-air explosions in Update (FarToDead and fuse airburst), the impact
+        	// explosion is built with 7.0f instead of 5f in that argument slot.
         	_explosionManager.CreateExplosion
                 (new SplashExplosion(pos, Art.MissileExplosion, 20, new Vector2(2.8f), 10, 2, Vector2.Zero, 7.0f, 11, 1.5f, _explosionManager.World, _explosionSound));
             // Returning true keeps the contact active for the physics step.
@@ -107,6 +130,9 @@
 			_body.IsBullet = true;
 			_body.Friction = 0.1f;
 			_body.Restitution = 0.1f;
+
+			// The fuse counts from the moment the round is fired.
+			_flightTime = 0f;
 
 			_body.UserData = this;
 			// The handler is attached before the impulse, so hits are caught from the first
@@ -133,11 +159,36 @@
                                 (new SplashExplosion(pos, Art.MissileExplosion, 20, new Vector2(2.8f), 10, 2, Vector2.Zero, 5f, 11, 1.5f, _explosionManager.World, _explosionSound));
 
             }
+            // 引信空爆：only while the round is still flying, so an impact or FarToDead explosion
+            // is never followed by a second one.
+            if (_fuseTime > 0f && _bulletState != BulletState.Dead && _bulletState != BulletState.FarToDead)
+            {
+                _flightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_flightTime >= _fuseTime)
+                {
+                    Airburst();
+                }
+            }
             Vector2 length = Body.GetLinearVelocityFromLocalPoint(Vector2.Zero);
 			// Atan of Y/X only gives angles between -π/2 and π/2; for example, a velocity of (4,
 			// -4) gives -π/4, and (-4, 4) gives the same angle.
 			float angle = (float)System.Math.Atan((double)(length.Y / length.X));
 			Body.SetTransform(Body.Position, angle);
         }
+
+        /// <summary>
+        /// 空爆：detonates the round where it is once the fuse has run out.
+        /// </summary>
+        private void Airburst()
+        {
+            // Detach first so a contact reported later cannot deal direct damage or spawn a second
+            // explosion.
+            _body.OnCollision -= this.BulletOnCollisioin;
+            _bulletState = BulletState.Dead;
+            Vector2 pos = ConvertUnits.ToDisplayUnits(_body.Position);
+            // Same mid-air explosion as the FarToDead one in Update.
+            _explosionManager.CreateExplosion
+                (new SplashExplosion(pos, Art.MissileExplosion, 20, new Vector2(2.8f), 10, 2, Vector2.Zero, 5f, 11, 1.5f, _explosionManager.World, _explosionSound));
+        }
 	}
 }
